After a tower write, the result holds its failures in many separate places: one error text per stage, two "unavailable" flags that may carry no text, and the list of errors. Nothing says whether anything went wrong, so a caller must know and check every member, and one forgotten check hides a failure from the user.

The result should answer that with a single yes/no. It should also list all failures in a fixed order, each labelled with its stage, including stages only flagged as unavailable. Group and tag failure should each be readable as one value. Cancellation, rollback and informational notes are not failures. Existing members keep working unchanged.

The result object is a bag of values that the write fills in as it goes. Failure is recorded in three different shapes. Some stages have a nullable text such as SupportError or ReplaceError. Groups and tags have a text and also a flag, GroupsUnavailable and TagsUnavailable. Then there is Errors, a list that starts empty and is added to. Each shape is reasonable alone, but nothing brings them together.

The cost falls on whoever reads the result. The form that generates the tower already tests GroupsUnavailable and GroupError one after the other, and uses Errors.Count for a message about rejected members. To be sure that a write was clean, a caller has to repeat that kind of test for every stage, and a stage added later has no single place where it must be registered. So I want the result itself to know which of its members mean failure.

Take a result where GroupsUnavailable is true, GroupError is null and Errors holds one entry, "Member 12 rejected". Today a caller that looks only at the error texts sees null everywhere and takes the write as clean, and one that looks only at Errors misses the groups. With the new members, HasProblems is true and GetProblems returns two entries: Groups with a null text, then Members with "Member 12 rejected".

I could return ready-made sentences instead of pairs. The form takes its messages from a string table through Strings.Format, so English sentences built inside a data holder would bypass that. A stage value plus the raw text leaves the wording with the caller. That is also why a stage that is merely unavailable gets a null text and not an invented one: the caller recognises the null and chooses its own phrase. The method comment has to say so, because a null in a list of messages would otherwise surprise people.

For the stage label I prefer an enum to a string key. The result already uses KeyValuePair with a string key for NamedJoints, but there the key is a free name, whereas the stages are a closed set that a caller will want to switch on. TowerWriteStage sits just before the result class, and GetProblems follows its declaration order. I do not claim that this is the order in which the write runs its stages; it is simply a fixed order, so that two results with the same failures read the same.

Groups and tags need their own rule, since a flag and a text can describe the same failure. If both are set, two entries for one stage would overstate the damage. GroupsFailed and TagsFailed therefore combine flag and text with an or, and the list adds at most one entry for each, carrying the text if there is one. With GroupsUnavailable true and GroupError "no group table", the list holds one Groups entry with that text. I make both properties public because the same question is useful to a caller that only cares about one stage.

What counts as a text needs a decision too. The form compares GroupError with null, so I use the same test throughout. An empty string therefore counts as a recorded failure, just as it does for GroupError in the form now. Switching to an emptiness test would let the new members and the existing check disagree about the same result, which is worse than an occasional blank message.

Cancelled, RolledBack and the note strings stay out. A cancelled write is something the user asked for, and the form already logs it as its own case. RolledBack says what happened to the model afterwards, while RollbackError says that undoing went wrong, so only the latter belongs in the list. Notes are probably informational in most cases, and mixing them in would make HasProblems true for writes that succeeded. The comment on HasProblems spells out the cancelled and rolled back cases, since a reader could easily assume that false means a finished write.

HasProblems simply asks whether GetProblems returns anything. Writing a second chain of conditions would avoid building a list, but the two could drift apart, which is the very fault I am trying to remove. The list is small and is read after a write, so the cost does not matter. Nothing is cached either: the properties are settable while the write is running, and computing on demand means that the answer always matches the current values. The returned list is a fresh one, so a caller can sort or trim it without touching Errors.

Compatibility is simple, because every existing property keeps its name, type and default, and the additions only read. The file's opening comment says that neither class contains logic, which stops being true for the result, so it needs rewording. If something reflects over the result's properties it would meet three new get-only booleans; I think that is unlikely for this type, but it is worth a quick check.

Tests should pin down a new result giving false and an empty list, and each single failure giving exactly one entry with the right stage. They should cover groups and tags with the flag only, the text only and both, expecting one entry each time and a null text only in the first case. One test should fill everything and check the order, with Members last and one entry per item in Errors. A last one should set only Cancelled and RolledBack and expect HasProblems to stay false.

@@ -1,7 +1,8 @@
 /*
  * Two data holders for writing a lattice tower into a model: one carries the settings, with
  * defaults set by property initializers, and the other collects counts, mode strings, flags and
- * error messages. Neither class contains logic.
+ * error messages. The options contain no logic; the result only derives its failures from the
+ * values stored in it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         public List<int> ReplaceFrames { get; set; }
     }
 
+    /// <summary>
+    /// The part of a write that a failure belongs to. TowerWriteResult.GetProblems lists failures
+    /// in the order declared here, which is not necessarily the order the stages run in.
+    /// </summary>
+    public enum TowerWriteStage
+    {
+        PendingSections,
+        Supports,
+        Groups,
+        Tags,
+        Replace,
+        Rollback,
+        Members
+    }
+
     public sealed class TowerWriteResult
     {
         /// <summary>
@@ -60,6 +76,11 @@
         public int Duplicates { get; set; }
         public bool Cancelled { get; set; }
         public bool UndoSnapshotCreated { get; set; }
+        /// <summary>
+        /// True when GetProblems has at least one entry. Cancelled and RolledBack do not count as
+        /// failures, so false does not by itself mean that the write was finished.
+        /// </summary>
+        public bool HasProblems => GetProblems().Count > 0;
 
         public int Supports { get; set; }
         public string SupportError { get; set; }
@@ -68,6 +89,10 @@
         public int GroupMemberships { get; set; }
         public bool GroupsUnavailable { get; set; }
         public string GroupError { get; set; }
+        /// <summary>
+        /// True when groups were unavailable or an error text was recorded for them.
+        /// </summary>
+        public bool GroupsFailed => GroupsUnavailable || GroupError != null;
 
         public string MonoSectionMode { get; set; }
         public int MonoSections { get; set; }
@@ -90,6 +115,10 @@
         public int Tagged { get; set; }
         public bool TagsUnavailable { get; set; }
         public string TagError { get; set; }
+        /// <summary>
+        /// True when tags were unavailable or an error text was recorded for them.
+        /// </summary>
+        public bool TagsFailed => TagsUnavailable || TagError != null;
 
         public int Deleted { get; set; }
         public string ReplaceError { get; set; }
@@ -102,5 +131,31 @@
         public string RollbackError { get; set; }
 
         public List<string> Errors { get; } = new List<string>();
+
+        /// <summary>
+        /// Builds a new list of all recorded failures: at most one entry per stage, then one Members
+        /// entry for each item in Errors. The text is null when a stage was only flagged as
+        /// unavailable. The note properties are not failures and are left out.
+        /// </summary>
+        public List<KeyValuePair<TowerWriteStage, string>> GetProblems()
+        {
+            var problems = new List<KeyValuePair<TowerWriteStage, string>>();
+            AddProblem(problems, TowerWriteStage.PendingSections, PendingSectionError != null, PendingSectionError);
+            AddProblem(problems, TowerWriteStage.Supports, SupportError != null, SupportError);
+            AddProblem(problems, TowerWriteStage.Groups, GroupsFailed, GroupError);
+            AddProblem(problems, TowerWriteStage.Tags, TagsFailed, TagError);
+            AddProblem(problems, TowerWriteStage.Replace, ReplaceError != null, ReplaceError);
+            AddProblem(problems, TowerWriteStage.Rollback, RollbackError != null, RollbackError);
+            foreach (string error in Errors)
+                AddProblem(problems, TowerWriteStage.Members, true, error);
+            return problems;
+        }
+
+        private static void AddProblem(List<KeyValuePair<TowerWriteStage, string>> problems,
+            TowerWriteStage stage, bool failed, string text)
+        {
+            if (failed)
+                problems.Add(new KeyValuePair<TowerWriteStage, string>(stage, text));
+        }
     }
 }
